When a DICOM file is read, the 128 bytes ahead of the DICM marker are checked and then forgotten, and when a file is saved there is no way to say what those bytes should hold. Applications that keep their own data there, such as a TIFF header in a dual-format file, lose it on re-save. Let calling code get the preamble of the file just read, or learn that it had none, and supply up to 128 bytes for a file being written. Longer input should be refused. Saves that supply nothing must stay exactly as they are.

The 128 bytes ahead of the DICM marker are free for application use, and the present code treats them as disposable in both directions. In Default mode, TransferArray pulls 140 bytes into a local buffer. When the marker sits at 128 to 131, the branch only asks whether any preamble byte is non-zero and, if so, whether a known file signature appears there. Nothing stores those bytes on the object, so they are gone once the method returns.

The writing side has the matching gap. In the other modes the code puts the four marker bytes at position 128 of the buffer, and in Small and Large modes it emits 132 bytes from it. Nothing in that stretch gives a caller a say over bytes 0 to 127. The buffer is probably zero-filled when it is created, which makes every written preamble blank; I should confirm that in the helper that allocates it, because padding of short input relies on it too.

I want two separate members instead of one shared one. A single Preamble property, filled on reading and used on writing, looks tidier, but an object that reads one file and then writes another would start emitting the first file's preamble without anyone asking for it. That changes output for existing callers. With SourcePreamble for what was read and OutputPreamble for what is to be written, carrying the bytes across is one deliberate assignment, and code that ignores both members gets the file it gets today. ExplicitVrStream and StreamSourceEntry both derive from DicomReaderBase, so both inherit the pair with no work of their own.

For reading, I set SourcePreamble to null as soon as the first bytes are in, and fill it only in the branch that finds the marker at 128. The early reset matters if the same object reads twice: a second stream without a preamble must not report the first one's bytes. Null therefore means that no preamble was found, while a blank preamble comes back as 128 zero bytes, and the caller can tell the two apart. I take the copy before the signature comparison begins, so the value is in place even if that later step raises an error. The copy is a new array, so it does not tie the caller to the working buffer.

For writing, the length check belongs in the OutputPreamble setter, where the mistake is made, and not in the middle of a save. Anything above 128 bytes throws an ArgumentException. Shorter arrays are accepted, because a TIFF header is only a few bytes and making every caller pad it is pointless; the bytes after it keep whatever the fresh buffer holds. Null, the starting value, skips the copy. Since the copy begins at 0 and can never pass 127, it cannot reach the marker, so its order relative to the marker copy makes no difference.

Take a file whose preamble starts 49 49 2A 00 with zeros after it. Today it is read, those four values are dropped, and a re-save has no means of putting them back, so the new file most likely starts 00 00 00 00. With the new members, SourcePreamble holds 128 bytes starting 49 49 2A 00; assigning it to OutputPreamble on the object that writes gives a file starting 49 49 2A 00, with 44 49 43 4D still at 128. An array of 129 bytes is refused on assignment.

The option only has meaning when a preamble is written at all. The copy sits beside the marker code, so output that carries no file header ignores it, and I say so in the member's comment. A Medium pass fills the buffer but does not emit it, which is harmless.

Tests should pin down the round trip above, a four-byte input leaving the marker at 128, the 129-byte refusal, and an untouched OutputPreamble giving the same bytes as before. One more should read a file with a preamble and then a stream without one through the same object, and expect null the second time.

@@ -6,7 +6,8 @@
  * meta group from the dataset instead. Either way, it then passes the meta and main datasets to
  * WriteDataSet. BeginStore sets the explicit flag, owner dataset and transfer syntax before
  * calling that method, and TotalLength, set along the way, is what HasMoreData and
- * SupportsRandomAccess both test.
+ * SupportsRandomAccess both test. SourcePreamble holds the 128-byte preamble of the file last read,
+ * and OutputPreamble supplies the one for a file being written.
  */
 #pragma warning disable
 using WelroVo;
@@ -49,6 +50,36 @@
     /// The active transfer Syntax
     /// </summary>
     protected string TransferSyntax;
+
+    /// <summary>
+    /// Number of bytes ahead of the DICM marker in a file with a preamble.
+    /// </summary>
+    private const int PreambleLength = 128;
+
+    private byte[] outputPreamble;
+
+    /// <summary>
+    /// The preamble of the stream last read in Default mode, or null when it had none. It is never
+    /// written back by itself; assign it to OutputPreamble to carry it over.
+    /// </summary>
+    internal byte[] SourcePreamble { get; private set; }
+
+    /// <summary>
+    /// The bytes to place at the start of the preamble when a file is written, at most 128. Null,
+    /// the default, leaves the preamble blank. Ignored when no file header is written.
+    /// </summary>
+    internal byte[] OutputPreamble
+    {
+        get { return outputPreamble; }
+        set
+        {
+            if (value != null && value.Length > PreambleLength)
+            {
+                throw new ArgumentException("The preamble cannot be longer than 128 bytes", "value");
+            }
+            outputPreamble = value;
+        }
+    }
 
     /// <summary>
     /// Get the total number of parsed bytes
@@ -210,12 +241,16 @@
             // Reads the first 140 bytes of the stream for format detection.
             TransferArray(buffer, ref position, 140u, TagKind.Default2, true, 0u);
             IsExplicit = false;
+            // Forget the preamble of any earlier read; only the branch below sets it again.
+            SourcePreamble = null;
             bool startsWithDicm = buffer[0] == 68 && buffer[1] == 73 && buffer[2] == 67 && buffer[3] == 77;
             // A DICM marker at 128 means a file with a preamble, so the meta group starts at 132.
             if (buffer[128] == 68 && buffer[129] == 73 && buffer[130] == 67 && buffer[131] == 77)
             {
                 IsExplicit = true;
                 metaOffset = 132u;
+                // Kept before the signature checks, so it is available even if one of them throws.
+                SourcePreamble = buffer.Take(PreambleLength).ToArray();
                 // If any preamble byte is non-zero, each known file signature is tried at every
                 // preamble position whose byte equals that signature's first byte.
                 if (buffer.Take(128).Any(value => value != 0))
@@ -317,6 +352,12 @@
                 // In the non-Default modes the DICM marker is placed at bytes 128 to 131, and
                 // Small and Large modes then emit the first 132 bytes.
                 Array.Copy(new byte[] { 68, 73, 67, 77 }, 0, buffer, 128, 4);
+                // A preamble supplied by the caller goes in from byte 0; its length is limited by
+                // the setter, so it cannot reach the marker.
+                if (OutputPreamble != null)
+                {
+                    Array.Copy(OutputPreamble, 0, buffer, 0, OutputPreamble.Length);
+                }
                 if (mode == ScanMode.Small || mode == ScanMode.Large)
                 {
                     WriteArrayRange(buffer, ref position, 132u, TagKind.Default2, mode, 0u);
